A terrestrial response wrapper can be written to but never asked anything. Once the request ID and surface ID are set, code that passes the packet on cannot tell which IDs went in, or whether one was forgotten, unless it keeps its own copies. Let callers read back the last request ID and surface ID given to a wrapper, with "never set" distinct from zero, and ask whether both have been given. Also let them supply both IDs in one call. The existing setters must keep sending the same values to the native packet.

CigiTerrestrialResponse is write-only today. SetRequestID and SetSurfaceID each take an int, hand it to a native function together with self, and keep nothing. The header comment says as much: the class exposes only setters for the two IDs. After the call returns, the managed side has no trace of what was written.

That matters because a terrestrial response is a pair: a surface ID tells the receiver little unless it travels with the request ID it answers. The two halves go in through separate calls, possibly from separate pieces of code. Whoever holds the wrapper afterwards cannot check that both arrived, and a missing SetSurfaceID looks exactly like a finished response. The only remedy is for each caller to carry its own copies beside the wrapper, which is bookkeeping the wrapper can do better.

The obvious alternative is to read the IDs from the packet itself through native getters. The native calls these setters make only write, and I have no grounds to assume that matching read functions are exported. Declaring an import on a guess would compile and then fail at the first call. So I record on the managed side: two private nullable ints next to self, assigned inside the setters and exposed through the read-only properties RequestID and SurfaceID. HasBothIDs is then true exactly when both hold a value.

The type has to be int? and not int. Zero is a value a caller can legitimately pass, since the setters accept any int, so a plain field defaulting to zero could not separate "set to zero" from "never set". Take a wrapper on which only SetRequestID(7) is called. Under the present lines 7 goes to the native side and there is nothing to ask. Under the new lines 7 still goes to the native side, RequestID gives 7, SurfaceID gives null and HasBothIDs gives false. If SetSurfaceID(0) follows, SurfaceID gives 0 and HasBothIDs becomes true.

The order inside each setter is deliberate: the native call first, the assignment second. If the native call throws, for example because the library or its entry point cannot be found, the record keeps its earlier value and does not claim an ID that never went out. Recording first would get this wrong for no benefit. The arguments to the native calls stay self and id as they are now, so the packet receives what it receives today, and the setters still return nothing.

For the one-call form I add SetResponse, taking the request ID and then the surface ID, and build it from the two existing setters. That keeps a single place per ID where the native call and the record meet. SetResponse(12, 3) therefore has the same effect as SetRequestID(12) followed by SetSurfaceID(3), and leaves RequestID at 12, SurfaceID at 3 and HasBothIDs true. It is not atomic: if the second native call throws, the request ID is already written and recorded while the surface ID is not, and the properties report that state truthfully.

The record belongs to the wrapper, not to the packet, and the comments have to say so plainly. The program creates this class with new CigiTerrestrialResponse(cast) when it meets packet type 112, so two wrappers can probably end up around one native pointer. Because == goes through Equals, which compares stored pointers, such wrappers are equal and may still report different IDs. A fresh wrapper starts with null for both, even if the packet already holds IDs, and I note that at the constructor, where the question first arises. I leave equality alone, since the pointer is the identity here and a record of calls should not alter it.

Two more limits follow from recording what was passed. If the native side narrows the int, which is probable for a packet field but has to be checked there, then SetRequestID(70000) reports 70000 even though the packet may store something else. And a wrapper kept for a second response still remembers the first one's IDs, so HasBothIDs stays true after a new SetRequestID. I considered clearing the surface ID whenever the request ID changes, but that would break callers who set the surface ID first, and it would deny a value that really was sent. SetResponse is the natural choice for such reuse, because it replaces both together.

I add no range check and no pointer check. The setters pass any int through today, and rejecting some now would alter behaviour nobody asks to alter. The header comment does need rewording, because "exposing only setters" stops being true. The new wording also says that nothing is read back from the packet, so that the properties are not mistaken for native getters.

Tests should pin down that a new wrapper gives null, null and false, that each setter alone fills only its own property, that zero counts as set, that either order of the setters reaches HasBothIDs, and that a later call replaces the earlier value. One more should cover two wrappers on the same pointer: equal to each other, with independent records. The cases that go through the setters need the native library and a real packet pointer, so they probably belong with whatever integration tests already load it.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native terrestrial response packet, exposing only setters for its request and surface
- * IDs. The constructor routes the raw pointer through a native conversion call for the base class
+ * Wraps a native terrestrial response packet, exposing setters for its request and surface IDs
+ * and the values last passed to them. Those values are kept on the managed side; nothing is read
+ * back from the packet.
+ * The constructor routes the raw pointer through a native conversion call for the base class
  * and stores the original in self, which both setters and the identity members use.
  */
 using System;
@@ -13,6 +15,10 @@
 
 		internal HandleRef self;
 
+		// Last IDs handed to the native packet by this wrapper; null until the matching setter runs.
+		private int? lastRequestID;
+		private int? lastSurfaceID;
+
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal unsafe static extern IntPtr CIGIConnector_CigiTerrestrialResponse_getCigiIGPacket(IntPtr ptr);
 		
@@ -24,6 +30,7 @@
 
 		/// <summary>
 		/// self stays a default zero handle until the base constructor returns and this body runs.
+		/// A new wrapper has no recorded IDs, even if the packet behind ptr already holds some.
 		/// </summary>
 		internal CigiTerrestrialResponse(IntPtr ptr) : base(CIGIConnector_CigiTerrestrialResponse_getCigiIGPacket(ptr)) {
 			self = new HandleRef(this, ptr);
@@ -38,6 +45,31 @@
 		}
 
 		public override bool IsNullPtr { get { return self.Handle == IntPtr.Zero; } }
+
+		/// <summary>
+		/// The request ID last passed through this wrapper, or null if none was. It is the int as the
+		/// caller gave it, not a value read from the packet, so wrappers that compare equal can
+		/// report different IDs.
+		/// </summary>
+		public int? RequestID {
+			get { return lastRequestID; }
+		}
+
+		/// <summary>
+		/// The surface ID last passed through this wrapper, or null if none was. The same limits
+		/// apply as for RequestID.
+		/// </summary>
+		public int? SurfaceID {
+			get { return lastSurfaceID; }
+		}
+
+		/// <summary>
+		/// True once both IDs have been passed through this wrapper. Zero counts as an ID. The IDs
+		/// stay recorded when the wrapper is reused for another response.
+		/// </summary>
+		public bool HasBothIDs {
+			get { return lastRequestID.HasValue && lastSurfaceID.HasValue; }
+		}
 
 		/// <summary>
 		/// Null on both sides gives true and null on one side false; otherwise Equals compares the
@@ -81,10 +113,21 @@
 		/// </summary>
 		public void SetRequestID(int id) {			
 			CIGIConnector_CigiTerrestrialResponse_setRequestID(self, id);
+			lastRequestID = id;
 		}
 
 		public void SetSurfaceID(int id) {			
 			CIGIConnector_CigiTerrestrialResponse_setSurfaceID(self, id);
+			lastSurfaceID = id;
+		}
+
+		/// <summary>
+		/// Sets the request ID and then the surface ID that answers it, replacing both recorded
+		/// values. Same effect as calling the two setters in that order.
+		/// </summary>
+		public void SetResponse(int requestID, int surfaceID) {
+			SetRequestID(requestID);
+			SetSurfaceID(surfaceID);
 		}
 	}
 }
